The manage_circuit actions add and remove return a success result without saying whether the circuit's membership actually changed. Removing an element that was never on the circuit, or adding one that already is, looks the same as a real change, and so does a committed call that leaves an element where it was. Panel detachment already gets a check after the commit. Callers should be warned, on dry runs too, which requested ids were already in the wanted state, and after a commit which ids did not end up there or that membership could not be read. The result details should also give the element count before the change.

For add and remove, the present code resolves every entry of `data.ElementIds` into `members` and stops there. The only questions asked are whether the list is non-empty and whether each id resolves through `ResolveElement`. Nothing compares those elements with what the circuit already holds, so a request to remove something that sits on a different circuit gets through this stage exactly like a sensible one.

The other half of the gap comes after the commit. For disconnect_panel the code reads `panelAfter` and adds a warning when the circuit still reports a panel. It therefore accepts that a committed transaction is no proof that the change took hold. Add and remove get no equivalent check at that point, and the details carry only a final `element_count`, which means little without a figure to set it against.

Take a circuit holding elements 401 and 402, and a remove request for 555, an existing element that is not on it. Today 555 resolves, lands in `members`, and no warning is produced. If Revit accepts the call, the details say `element_count` 2, with nothing to show that it was 2 before. With the new lines, the request yields the warning "element_ids 555 were not on the circuit before this request.", and the details show `element_count_before` 2 next to `element_count` 2.

The second example is an add request for 401, 403 and 403 again on the same circuit. At present all three entries go into `members` and no word is said about 401 already being there. Under the new lines one warning names 401. If 403 joins, the counts read 2 and 3. If the commit goes through but 403 is absent afterwards, a second warning says that AddToCircuit committed but 403 is not on the circuit. The repeated id is named once, because the comparison skips ids it has already collected.

I need one comparison with two uses. Before the change, the interesting elements are those already in the wanted state; after it, those still in the unwanted one. For add the wanted state is being on the circuit, for remove it is being off it. A single boolean, `shouldBeMember`, expresses that, and its negation serves the check after the commit. That keeps add and remove from growing two mirrored sets of conditions.

I considered throwing an argument error for an id that is already in the wanted state, as happens for an empty `element_ids`. I decide against it. Repeating an add after a lost response is a reasonable thing for a caller to do, and a mixed list with one redundant id may well work today. Turning those into failures would break callers to fix a reporting problem. A warning tells them the truth and leaves their request alone.

I also considered dropping the redundant elements before calling Revit. That raises a new question, namely what to do when the list becomes empty, and it changes what `AddToCircuit` and `RemoveFromCircuit` receive. I would rather leave `members` as it is, so that Revit sees the same set as before, and keep this work to what the caller is told. How Revit treats a redundant element remains its own decision.

Another option is to verify inside the transaction and roll back when an element has not moved. The panel check beside it runs once `panelAfter` is known and only warns, so a stricter rule for membership would make the actions behave differently for the same kind of doubt. It would probably also need a regeneration before the membership could be trusted. Reading after the commit avoids that and matches the existing pattern.

The first comparison belongs right after the ids are resolved. The remarks on `Execute` say that references are resolved and validated before the transaction starts, so dry runs never open one. Placing the check there means a dry run reaches it as well, provided its result carries the same `warnings` list, which it probably does given that the list is shared across the method. That matters, since a dry run is where a caller most wants to learn that a request is redundant.

Membership may be unreadable, and unknown must not be confused with empty. If a failed read were treated as an empty circuit, every remove request would be told that its elements were not there, which could be false. So `SafeMemberIds` returns null on failure, in the tolerant style of `SafeElementCount`, and `SelectByMembership` returns nothing for null. Each stage then adds its own warning that the elements could not be read, so silence never passes for confirmation.

I compare `ElementId` values and not `Element` objects. The elements read from the circuit after the commit may be different wrappers around the same model elements, and I do not want the answer to hang on object identity. Taking the requested ids before the transaction also means the later check does not touch the requested elements again, which keeps the new code from adding a way to throw once the change is already committed.

For the details I add `element_count_before`, read through the existing `SafeElementCount`, so it shares the convention of -1 when the count cannot be read. It sits beside `element_count` just as `panel_before` sits beside `panel_after`. It is filled in for panel actions too, where the two counts would normally agree. The command class casts its handler and returns `Result` as a plain object, so an extra field should not disturb it; a client that checks for an exact set of fields would be affected, but that is unlikely.

One thing I leave alone is removing the last element from a circuit. I have to check whether Revit keeps an empty circuit or discards it. If it discards it, the read afterwards fails and the new warning about unreadable elements is added, but the rest of the result may suffer from the vanished circuit as well. That is a separate matter from telling the caller which ids took effect, and it deserves its own decision.

Tests need a Revit session with a small model. They should pin down a remove of an element outside the circuit, an add of one already on it, and a mixed list with a repeated id, each checked for the exact ids named in the warning, both as a dry run and for real. A plain successful add of a new element should produce no membership warning and show a count one higher than before. Finally, assign_panel and disconnect_panel should gain no membership warnings, because both comparisons run only for add and remove.

@@ -61,7 +61,9 @@
         /// <remarks>
         /// Every branch resolves and validates its references before the
         /// Transaction starts, so dry runs and validation failures never open
-        /// one.
+        /// one. For add and remove, elements already in the requested state are
+        /// reported as warnings at that stage, and the circuit's membership is
+        /// read again after the commit to confirm the change took effect.
         /// </remarks>
         public void Execute(UIApplication uiapp)
         {
@@ -96,6 +98,9 @@
                 // AddToCircuit/RemoveFromCircuit take an ElementSet, so the
                 // (possibly single) id list is resolved into plain Elements.
                 var members = new List<Element>();
+                var requestedIds = new List<ElementId>();
+                bool shouldBeMember = action == "add";
+                int elementCountBefore = SafeElementCount(circuit);
                 if (action == "add" || action == "remove")
                 {
                     if (data.ElementIds == null || data.ElementIds.Count == 0)
@@ -107,6 +112,27 @@
                     foreach (string idStr in data.ElementIds)
                     {
                         members.Add(ResolveElement(idStr, "element_ids"));
+                    }
+
+                    // An element already in the requested state is not an
+                    // error, but the caller must not mistake it for a change.
+                    requestedIds = members.ConvertAll(e => e.Id);
+                    HashSet<ElementId> idsOnCircuit = SafeMemberIds(circuit);
+                    List<string> unaffected = SelectByMembership(
+                        requestedIds, idsOnCircuit, shouldBeMember);
+                    if (idsOnCircuit == null)
+                    {
+                        warnings.Add(
+                            "The circuit's current elements could not be read, so element_ids " +
+                            "were not compared with them.");
+                    }
+                    else if (unaffected.Count > 0)
+                    {
+                        warnings.Add(
+                            "element_ids " + string.Join(", ", unaffected) +
+                            (shouldBeMember
+                                ? " were already on the circuit before this request."
+                                : " were not on the circuit before this request."));
                     }
                 }
 
@@ -193,6 +219,27 @@
                                 "DisconnectPanel committed but the circuit still reports panel '" +
                                 panelAfter + "'.");
                         }
+                        if (action == "add" || action == "remove")
+                        {
+                            HashSet<ElementId> idsAfterCommit = SafeMemberIds(circuit);
+                            List<string> notApplied = SelectByMembership(
+                                requestedIds, idsAfterCommit, !shouldBeMember);
+                            if (idsAfterCommit == null)
+                            {
+                                warnings.Add(
+                                    "The change committed but the circuit's elements could not be " +
+                                    "read afterwards — verify in Revit which elements are on it.");
+                            }
+                            else if (notApplied.Count > 0)
+                            {
+                                warnings.Add(
+                                    (shouldBeMember ? "AddToCircuit" : "RemoveFromCircuit") +
+                                    " committed but element_ids " + string.Join(", ", notApplied) +
+                                    (shouldBeMember
+                                        ? " are not on the circuit."
+                                        : " are still on the circuit."));
+                            }
+                        }
 
                         stopwatch.Stop();
                         Result = new
@@ -208,6 +255,7 @@
                                 circuit_name = SafeName(circuit),
                                 panel_before = panelBeforeChange,
                                 panel_after = panelAfter,
+                                element_count_before = elementCountBefore,
                                 element_count = SafeElementCount(circuit)
                             }
                         };
@@ -276,6 +324,40 @@
         }
 
         /// <summary>
+        /// Tolerant read of the ids of the elements on the circuit; null when
+        /// they cannot be read, so "unknown" is never taken for "empty".
+        /// </summary>
+        private static HashSet<ElementId> SafeMemberIds(ElectricalSystem circuit)
+        {
+            try
+            {
+                var ids = new HashSet<ElementId>();
+                foreach (Element element in circuit.Elements) ids.Add(element.Id);
+                return ids;
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Picks, without repeats, the requested ids that are on the circuit
+        /// (<paramref name="onCircuit"/> true) or off it (false). Empty when
+        /// <paramref name="memberIds"/> is null, i.e. membership is unknown.
+        /// </summary>
+        private static List<string> SelectByMembership(
+            List<ElementId> requestedIds, HashSet<ElementId> memberIds, bool onCircuit)
+        {
+            var selected = new List<string>();
+            if (memberIds == null) return selected;
+            foreach (ElementId requestedId in requestedIds)
+            {
+                if (memberIds.Contains(requestedId) != onCircuit) continue;
+                string idText = requestedId.GetValue().ToString();
+                if (!selected.Contains(idText)) selected.Add(idText);
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Resolves a string element id to a live Element. Non-int and unknown
         /// ids are argument errors; <paramref name="label"/>
         /// names the parameter ("circuit_id", "element_ids", "panel_id") in the
